Sorting the side panel list by its column headers is awkward. Every click flips one shared direction, so moving from a descending Name sort to Modified By gives ascending, but moving from an ascending one gives descending. Each sort also drops the selected row, and a click on a header with nothing to sort by still disturbs the direction and the arrow.

Clicking the sorted column should reverse it, and any other column should start ascending; a list not yet sorted by header counts as Name ascending. The selected row should stay selected and in view. Headers with nothing to sort by should change nothing.

The header handler takes its direction from a single stored value that is flipped on each click. The comment on mSortdirection says so: it is toggled before each header sort, and starting at "Ascending" makes the first click sort descending. The summary on OnColumnHeaderClick adds that this happens even when a different column is clicked. So the direction a user gets depends on how many clicks came before, not on the column they chose.

Take a panel with mSortdirection at "Ascending" and no header clicked yet. A first click on Modified By turns the value to "Descending" and the list comes out Z to A. A click on Name next gives "Ascending", and one on File Size after that gives "Descending" again. With the new rule the same three clicks give ascending each time, because each lands on a column that is not the current one. A second click on File Size then gives descending.

The first click needs a decision of its own, because mgvlastColumnSorted is still null then. The open-file control sorts its rows with an empty direction when that field is null, and an empty direction means ascending; the column it uses is most likely Name. So I treat a list without a header sort as Name ascending. A first click on Name still reverses the list, as it does today, and only the other columns change their first result.

The save-as control goes further and sets the state itself: it stores gvcModified as the last column, "Descending" as the direction and "desc" as the suffix. That fits the new rule without touching the control. A click on Modified finds it is the current column and flips to ascending, and a click on Name starts at ascending. The public fields therefore keep their names, types and the strings they hold.

To decide whether the clicked column is the current one, I could compare the GridViewColumn references. The field is public, though, and other code assigns it, so I would rather not depend on it being the very same object. Comparing the table field each column sorts by is sturdier and says what I mean: same field, reverse; other field, start ascending.

That needs the mapping from header to field as a value, while today it is buried in an if chain where each branch calls GetSortedList and assigns the DataContext. I move the chain into GetSortField, which returns the field name or null. The order of the tests stays: "NAME" and "MODIFIED BY" use the display binding's path, then "MODIFIED" gives "updated_at", "FILE SIZE" gives "size", and any other header with a space gives "Type". The "MODIFIED BY" test has to stay ahead of "MODIFIED", which it contains.

One detail in the chain is easy to lose. The first tests trim the header text, but the last one looks for a space in the untrimmed text. A header that is just a blank therefore sorts by Type today, and trimming everything up front would silently kill that. Trimming makes no difference to the other tests, since they only look for text inside the string, so I drop Trim altogether and note the reason beside the last test.

Having the field up front also cures the headers that cannot sort. WPF puts a filler header to the right of the last column, and its Column is null. Today a click there clears the selection, removes the arrow from the last sorted column, flips the direction as part of building the resource name, and only then fails on the null column and lands in the log. If Modified was descending, the list still shows that order while the stored direction says "Ascending".

A real column whose header matches no test does similar damage without an exception: it receives an arrow and becomes the last sorted column although the rows have not moved. In the new handler the field is resolved before any state changes, and a null field returns at once. I also replace the hard cast of OriginalSource with an as-cast, so a click from something other than a column header takes the same quiet way out.

The lost selection comes from the handler calling UnselectAll before and after the sort. Simply leaving those calls out would not help, because GetSortedList returns a copy of the table, so the selected DataRowView belongs to rows the list no longer shows. The old SelectedIndex is no use either: if the selected file sits at index 2 and the sort moves it to index 5, keeping 2 would mark some other file. That is worse than no selection, since the user may then open the wrong one.

So I keep the values of the selected row and look for them in the sorted table. I compare every value rather than the file name alone, because a name might occur twice, for instance as a folder and as a file, while a full match needs no assumption about which column is unique. If two rows agree in every value, the first is chosen and the two cannot be told apart anyway. If no row matches, the list simply ends up with no selection, as it does now. The scan is linear, which is small beside the sort and the copying.

The second UnselectAll stays in front of the restore, so that whatever the list selects by itself when its data changes is gone first. The restore sets SelectedIndex from the position in mdtFenroDorDocLib, which has just been set to the table in the DataContext, so the two orders agree as long as that table's default view carries no sort of its own. The freshly built copy should not. Then ScrollIntoView brings the row back on screen, because a selection that has moved out of sight looks as lost as a cleared one. I assume the list's items source follows the DataContext at once; that binding is worth checking by hand.

I leave GetSortedList alone. Its summary says that a null or empty table yields null and that a missing sort column returns the input table, and other controls call it directly. The restore step therefore has to accept a null table, and it returns early in that case. Only a single row is restored, the one SelectedItem names. GetSortDirection also stays a plain flip, and the new method calls it only when the column is the current one.

A test should pin down the direction first: Name, Modified By, Modified By from a fresh panel should give descending, ascending, descending. Starting from the state the save-as control sets, Modified should give ascending. For the selection, I would select a file, sort so that it moves, and check that the selected row carries the same file name at its new index. Last, a click on the filler header should leave mSortdirection, mgvlastColumnSorted, the arrow and the selection as they were.

@@ -4,8 +4,9 @@
  * double-clicks and the Return key rebuild an OpenFileHelper from the current operation and
  * control objects, then either load a folder's rows or hand off to OpenFileHelper.OpenFile. The
  * shown DataTable is kept in mdtFenroDorDocLib and as the list's DataContext, and handlers read it
- * by the list's SelectedIndex. Header clicks flip a stored sort direction and re-sort that table
- * so that FolderUp rows come first, then folders, then files.
+ * by the list's SelectedIndex. A header click on the sorted column flips the stored sort
+ * direction, and a click on another column starts it ascending; either way the table is re-sorted
+ * so that FolderUp rows come first, then folders, then files, and the selected row stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
         string mstrFileName = string.Empty;
         string mstrFileURL = string.Empty;
         /// <summary>
-        /// Toggled by GetSortDirection before each header sort, so starting at "Ascending" makes
-        /// the first header click sort descending.
+        /// Direction of the current sort. A list that no header has sorted yet counts as sorted by
+        /// Name, so starting at "Ascending" makes a first click on Name sort descending, while a
+        /// first click on any other column sorts ascending.
         /// </summary>
         public string mSortdirection = "Ascending";
         /// <summary>
@@ -493,15 +495,29 @@
             }
         }
         /// <summary>
-        /// Sorts the shown table by the clicked column, toggling the direction on every click, even
-        /// when a different column is clicked.
+        /// Sorts the shown table by the clicked column. Clicking the column already sorted flips
+        /// the direction, clicking another column starts it ascending. The selected row stays
+        /// selected and is scrolled into view. A header with no field to sort by changes nothing.
         /// </summary>
         public void OnColumnHeaderClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                Binding bData = new Binding();
-                GridViewColumn gvColumnHead = ((GridViewColumnHeader)e.OriginalSource).Column;
+                GridViewColumnHeader gvhClicked = e.OriginalSource as GridViewColumnHeader;
+                GridViewColumn gvColumnHead = gvhClicked != null ? gvhClicked.Column : null;
+
+                // Resolved before any state changes, so that a click that cannot sort leaves the
+                // arrow, the direction and the selection as they are.
+                string strSortField = GetSortField(gvColumnHead);
+                if (strSortField == null)
+                {
+                    return;
+                }
+
+                // Sorting replaces the table, so the selected row is remembered by its values.
+                DataRowView drvSelected = lstFenroDorSiteDocLib.SelectedItem as DataRowView;
+                object[] arrSelectedValues = drvSelected != null ? drvSelected.Row.ItemArray : null;
+
                 lstFenroDorSiteDocLib.UnselectAll();
                 System.Data.DataTable dtSort = lstFenroDorSiteDocLib.DataContext as DataTable;
 
@@ -514,39 +530,13 @@
                 }
 
                 // Picks the resource "HeaderTemplateAscending" or "HeaderTemplateDescending" to
-                // match the newly toggled direction.
-                gvColumnHead.HeaderTemplate = (DataTemplate)this.lstFenroDorSiteDocLib.FindResource("HeaderTemplate" + GetSortDirection());
+                // match the new direction, which depends on the column sorted until now and so must
+                // be worked out before mgvlastColumnSorted is reassigned.
+                gvColumnHead.HeaderTemplate = (DataTemplate)this.lstFenroDorSiteDocLib.FindResource("HeaderTemplate" + GetNextSortDirection(strSortField));
                 mgvlastColumnSorted = gvColumnHead;
                 this.mstrlastColumnSorted = gvColumnHead.Header.ToString();
 
-                // "MODIFIED BY" must be tested before the plain "MODIFIED" branch, because it also
-                // contains "MODIFIED"; these two columns sort by their own binding paths.
-                if (gvColumnHead.Header.ToString().Trim().ToUpper().Contains("NAME")
-                    || gvColumnHead.Header.ToString().Trim().ToUpper().Contains("MODIFIED BY"))
-                {
-                    bData = gvColumnHead.DisplayMemberBinding as Binding;
-                    if (bData != null)
-                    {
-                        lstFenroDorSiteDocLib.DataContext = GetSortedList(bData.Path.Path, dtSort, mSortDescAbbrev);
-                    }
-                }
-                else if (gvColumnHead.Header.ToString().Trim().ToUpper().Contains("MODIFIED"))
-                {
-                    // The Modified column sorts on the raw "updated_at" field rather than on its
-                    // display binding.
-                    lstFenroDorSiteDocLib.DataContext = GetSortedList("updated_at", dtSort, mSortDescAbbrev);
-                }
-                else if (gvColumnHead.Header.ToString().Trim().ToUpper().Contains("FILE SIZE"))
-                {
-                    lstFenroDorSiteDocLib.DataContext = GetSortedList("size", dtSort, mSortDescAbbrev);
-                }
-                else if (gvColumnHead.Header.ToString().ToUpper().Contains(" "))
-                {
-                    // Any remaining header that contains a space sorts by "Type"; headers matching
-                    // no branch leave the DataContext unchanged, though the direction has still
-                    // been toggled.
-                    lstFenroDorSiteDocLib.DataContext = GetSortedList("Type", dtSort, mSortDescAbbrev);
-                }
+                lstFenroDorSiteDocLib.DataContext = GetSortedList(strSortField, dtSort, mSortDescAbbrev);
                 #endregion
 
                 // Keeps mdtFenroDorDocLib in step with the re-sorted DataContext, which is null if
@@ -554,12 +544,118 @@
                 mdtFenroDorDocLib = lstFenroDorSiteDocLib.DataContext as DataTable;
 
                 lstFenroDorSiteDocLib.UnselectAll();
+                RestoreSelection(arrSelectedValues);
 
             }
             catch (Exception ex)
             {
                 SeldaTra.Helper.WriteToLogFile("SidePanel.OnColumnHeaderClick_" + ex.Message.ToString(), SeldaTra.LoggingLevel.Major, null, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the table field that a list column sorts by, or null when there is none, as for
+        /// the filler header to the right of the last column.
+        /// </summary>
+        private string GetSortField(GridViewColumn pgvColumn)
+        {
+            if (pgvColumn == null || pgvColumn.Header == null)
+            {
+                return null;
+            }
+
+            string strHeader = pgvColumn.Header.ToString().ToUpper();
+
+            // "MODIFIED BY" must be tested before the plain "MODIFIED" branch, because it also
+            // contains "MODIFIED"; these two columns sort by their own binding paths.
+            if (strHeader.Contains("NAME") || strHeader.Contains("MODIFIED BY"))
+            {
+                Binding bData = pgvColumn.DisplayMemberBinding as Binding;
+                return bData != null ? bData.Path.Path : null;
+            }
+            else if (strHeader.Contains("MODIFIED"))
+            {
+                // The Modified column sorts on the raw "updated_at" field rather than on its
+                // display binding.
+                return "updated_at";
+            }
+            else if (strHeader.Contains("FILE SIZE"))
+            {
+                return "size";
+            }
+            else if (strHeader.Contains(" "))
+            {
+                // Any remaining header that contains a space sorts by "Type". The text is not
+                // trimmed, so that a blank header counts as well.
+                return "Type";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores and returns the direction for a sort by the given field: the reverse of the
+        /// current one when the list is already sorted by that field, otherwise "Ascending".
+        /// </summary>
+        private string GetNextSortDirection(string pstrSortField)
+        {
+            // Until a header has been sorted, the list counts as sorted by Name.
+            GridViewColumn gvCurrent = mgvlastColumnSorted != null ? mgvlastColumnSorted : gvcName;
+
+            if (GetSortField(gvCurrent) == pstrSortField)
+            {
+                return GetSortDirection();
+            }
+
+            mSortdirection = "Ascending";
+            mSortDescAbbrev = "asc";
+            return mSortdirection;
+        }
+
+        /// <summary>
+        /// Selects the first row of the shown table that holds exactly the given values and
+        /// scrolls it into view. Without values, or without a match, nothing is selected.
+        /// </summary>
+        private void RestoreSelection(object[] parrValues)
+        {
+            if (parrValues == null || mdtFenroDorDocLib == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mdtFenroDorDocLib.Rows.Count; i++)
+            {
+                if (HasSameValues(mdtFenroDorDocLib.Rows[i].ItemArray, parrValues))
+                {
+                    lstFenroDorSiteDocLib.SelectedIndex = i;
+                    if (lstFenroDorSiteDocLib.SelectedItem != null)
+                    {
+                        lstFenroDorSiteDocLib.ScrollIntoView(lstFenroDorSiteDocLib.SelectedItem);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both rows have the same number of values and all of them are equal.
+        /// </summary>
+        private static bool HasSameValues(object[] parrFirst, object[] parrSecond)
+        {
+            if (parrFirst.Length != parrSecond.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parrFirst.Length; i++)
+            {
+                if (!object.Equals(parrFirst[i], parrSecond[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
